When a row's pick name, product name, quantity or price changes, its combined error text can change too, yet nothing announces that. A view bound to Error therefore keeps showing an outdated message. Listeners should be told to re-read Error whenever one of those four columns changes.

Error is computed on demand from four columns: DiPickName, ProductName, Count and Amount. OnPropertyChanged raises a single event carrying only the name it is given. A listener that displays Error learns that Count changed, but never that Error did, so it has no reason to read the summary again. The value itself is right on every read; what is missing is the notification for a derived property.

Take a row with a valid pick name, product name and price, but a Count of 0, so Error presumably holds just the quantity message. When Count becomes 3 and OnPropertyChanged("Count") runs, subscribers currently receive "Count" and nothing more, and text bound to Error stays as it was. With the fix they receive "Count" followed by "Error", and the second read gives an empty string. A change reported as "Weight" still produces just the one event, because weight plays no part in Error.

I could raise Error separately wherever one of the four columns is set, but that spreads one rule over several places and is easy to forget when another column gains a check. OnPropertyChanged is the common point, so the rule belongs there. I also want the list of checked columns to exist once, feeding both the notification and the Error getter, so the two cannot drift apart. The order of the columns stays the same, and so does the joined text. The nested call passes "Error", which is not a checked column, so it ends after one step.

The extra event can arrive even when the text ends up identical, for instance when Count goes from 0 to -1. That costs one harmless re-read, and avoiding it would mean remembering the previous text. The rows sit in observable collections, so I should still check that no handler treats every event as a separate user change. A test should pin the event names and their order for each of the four columns, and the single event for Weight.

@@ -57,13 +57,23 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged for the given name; with no subscribers nothing happens.
+        /// Columns that feed Error, in the order their messages are joined.
+        /// </summary>
+        private static readonly string[] ValidatedColumns = { "DiPickName", "ProductName", "Count", "Amount" };
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name, and then for Error when that column is
+        /// validated; with no subscribers nothing happens.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                if (ValidatedColumns.Contains(propertyName))
+                {
+                    this.OnPropertyChanged("Error");
+                }
             }
         }
         #endregion
@@ -331,14 +341,9 @@
         {
             get
             {
-                // Only these four columns are checked; the names, weight, unit, currency, origin
+                // Only ValidatedColumns are checked; the names, weight, unit, currency, origin
                 // and HS code never produce an error.
-                var properties = new[] {
-                                    this["DiPickName"],
-                                    this["ProductName"],//产品名称
-                                    this["Count"],
-                                    this["Amount"]
-                };
+                var properties = ValidatedColumns.Select(column => this[column]);
                 // Blank results are dropped and the rest are joined by newlines. For example, an
                 // empty DiPickName with Count 0 gives two lines, and a fully valid row gives an
                 // empty string.
